The window picker's constructor is one long run of property settings. The list view's dozen lines of setup sit in the middle of it. The OK and Cancel buttons are built with the same four steps, each repeating the shared row position 265 by hand. The OK handler also reaches through the same selected-items chain twice to read one row. Tidy this up so that each piece of the dialog is built in one clearly named spot and the button row's position is written once. Nothing the dialog shows, returns or does may change.

Right now the constructor does everything in sequence. It sets the form's own properties, then builds lsvWindows line by line. That covers View, FullRowSelect, MultiSelect, Location, Size, the two columns and the DoubleClick hook. Then it calls Native.EnumWindows with AddWindow, and then it builds btnOK and btnCancel. Each button goes through the same steps: new Button, set Text, set Location to a point whose y is 265. Then it gets a button-specific extra, the Click handler for OK or the DialogResult for Cancel. The only things that really differ between the two buttons are the caption, the x coordinate and that extra.

The weakness is not a bug but a lack of structure. The list setup is long enough to hide the one line that matters for ordering, the EnumWindows call. A comment has to point out that lsvWindows must already exist when that call runs. The button row's vertical position is typed twice as 265. If anyone moves the row or resizes the dialog, both literals have to be found and changed together. In btnOK_Click, lsvWindows.SelectedItems[0] is looked up twice in a row, once for each column, which reads worse than naming the row once.

I plan three small moves. First, a CreateWindowList method builds and returns the configured ListView with its columns and its DoubleClick handler. The constructor then reduces to assigning lsvWindows from it. Second, a static CreateButton method takes the caption and the left edge and returns a Button placed on the shared row. The 265 then appears only there. Third, btnOK_Click keeps the selected ListViewItem in a local and reads both SubItems from it.

The code itself suggests other shapes, and I considered them. I could pull the EnumWindows call into its own method too. But that call is a single line already, and the comment above it explains the ordering well. Wrapping it would only move the comment without making anything clearer. So the call stays in the constructor, right after lsvWindows is assigned, with its comment unchanged. That comment stays accurate: the list still exists before EnumWindows runs, and the buttons are still made afterwards. I also thought about a loop or array to build both buttons. With only two buttons, and each needing a different extra, a loop would be harder to read than two calls to a small factory.

The DoubleClick hook stays inside CreateWindowList rather than moving back into the constructor. It belongs to configuring the list, and btnOK_Click is an instance method, so subscribing it from an instance helper works exactly as before. CreateButton can be static because it touches no state of the form. CreateWindowList cannot be static, because it wires up btnOK_Click.

Order and timing must not shift. The ListView is still fully configured, including its columns, before AddWindow adds rows to it. Rows are still added in the order EnumWindows visits windows. The buttons are still created after enumeration. Controls.AddRange still receives lsvWindows, btnOK and btnCancel in that order, so the tab order is unchanged. AcceptButton and CancelButton are still set to the same two objects. Neither button has its Size set now, and CreateButton does not set one either, so both keep the default size they have today.

As an example, today the constructor produces an OK button with Text "OK" at Location (254, 265) and a Cancel button with Text "Cancel" at (335, 265) whose DialogResult is Cancel. Under the new code, CreateButton("OK", 254) and CreateButton("Cancel", 335) produce those same captions and points. The OK button gets the same Click handler, and the Cancel button gets the same DialogResult. The list still sits at (10, 10), sized 400 by 245, with a "Program" column 150 wide and a "Window class" column 230 wide.

A second example concerns the OK handler. Suppose exactly one row is selected, showing "editor.exe" and "EditorMain". Today SelectedWindowProcess becomes "editor.exe", SelectedWindowClass becomes "EditorMain", and DialogResult becomes OK. With the local variable, the same row supplies the same two strings and the result is identical. When no row is selected, the Count check still fails and the dialog stays open. The comment saying Cancel is then the only way out remains true.

Callers are unaffected. The settings form creates the dialog with the parameterless constructor, then reads SelectedWindowProcess and SelectedWindowClass after it closes. Both the constructor signature and the two properties stay exactly as they are, with the same private setters. The new helpers are private, so nothing outside the class can come to depend on them.

A test, if this dialog gets one, should pin down the observable layout. It should check that the form holds exactly three controls in the order list, OK, Cancel, and that the two buttons sit at (254, 265) and (335, 265). It should check that AcceptButton and CancelButton are set to them, and that the list has the two columns with their widths. It should also select a row programmatically and raise the OK click, then check that both properties hold that row's two texts and that DialogResult is OK. A second case should check that with nothing selected the properties stay null.

@@ -35,33 +35,50 @@
             ShowInTaskbar = false;
             ClientSize = new Size(420, 300);
 
-            lsvWindows = new ListView();
-            lsvWindows.View = View.Details;
-            lsvWindows.FullRowSelect = true;
-            lsvWindows.MultiSelect = false;
-            lsvWindows.Location = new Point(10, 10);
-            lsvWindows.Size = new Size(400, 245);
-            lsvWindows.Columns.Add("Program", 150);
-            lsvWindows.Columns.Add("Window class", 230);
-            lsvWindows.DoubleClick += btnOK_Click;
+            lsvWindows = CreateWindowList();
             // This runs synchronously, before the buttons are made, so the list is complete when
             // the form first shows. lsvWindows must already exist, because AddWindow writes into
             // it.
             Native.EnumWindows(AddWindow, IntPtr.Zero);
 
-            Button btnOK = new Button();
-            btnOK.Text = "OK";
-            btnOK.Location = new Point(254, 265);
+            Button btnOK = CreateButton("OK", 254);
             btnOK.Click += btnOK_Click;
 
-            Button btnCancel = new Button();
-            btnCancel.Text = "Cancel";
-            btnCancel.Location = new Point(335, 265);
+            Button btnCancel = CreateButton("Cancel", 335);
             btnCancel.DialogResult = DialogResult.Cancel;
             AcceptButton = btnOK;
             CancelButton = btnCancel;
 
             Controls.AddRange(new Control[] { lsvWindows, btnOK, btnCancel });
+        }
+
+        /// <summary>
+        /// Builds the two-column list of programs and window classes. Double-clicking a row
+        /// confirms it the same way as OK.
+        /// </summary>
+        private ListView CreateWindowList()
+        {
+            ListView list = new ListView();
+            list.View = View.Details;
+            list.FullRowSelect = true;
+            list.MultiSelect = false;
+            list.Location = new Point(10, 10);
+            list.Size = new Size(400, 245);
+            list.Columns.Add("Program", 150);
+            list.Columns.Add("Window class", 230);
+            list.DoubleClick += btnOK_Click;
+            return list;
+        }
+
+        /// <summary>
+        /// Makes a button on the dialog's bottom row, with its left edge at the given x position.
+        /// </summary>
+        private static Button CreateButton(string text, int left)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.Location = new Point(left, 265);
+            return button;
         }
 
         private bool AddWindow(IntPtr hWnd, IntPtr lParam)
@@ -83,8 +100,9 @@
             // only way out.
             if (lsvWindows.SelectedItems.Count == 1)
             {
-                SelectedWindowProcess = lsvWindows.SelectedItems[0].SubItems[0].Text;
-                SelectedWindowClass = lsvWindows.SelectedItems[0].SubItems[1].Text;
+                ListViewItem selected = lsvWindows.SelectedItems[0];
+                SelectedWindowProcess = selected.SubItems[0].Text;
+                SelectedWindowClass = selected.SubItems[1].Text;
                 DialogResult = DialogResult.OK;
             }
         }
